The credits can only be played as the sequel to a win. Whoever builds this level gets the "Victoire !!" title, the heroic text about {J1} and the mission window, which makes no sense if the credits are opened from, say, a menu. Allow the credits level to be created without a victory: a neutral title and text, no mission window, a 1000 pause before the first image instead of 3000, and 3000 at the end instead of 10000. The images and all other pauses stay the same, and creating the level as today must still give exactly the victory version.

The level has a single constructor without parameters, and it ties two things together: the announcement of the win and the credits themselves. It hands Titre and Texte to the base class, queues a CActionFenetreMission, waits 3000, then inserts the first credit image. Nothing lets a caller ask for the second half alone, so anyone who wants to show the credits at another moment also tells the player that he has come home a hero.

The text is the most awkward part. It contains {J1} twice, probably replaced by the player's name somewhere in the window or the base class. Outside a finished game there may be no meaningful name to put there, and even with one the sentence would be false. Skipping only the window is therefore not enough: the base constructor still receives a title and a text, and other code may read them. I want the neutral version to carry its own pair, "Crédits" and a short sentence about the team, with no placeholder in it.

The choice belongs in the constructor, because both the base arguments and the action queue are settled there. I add a constructor taking a boolean, Victoire, and keep the parameterless one as a delegation with true. A separate level class would have to repeat the whole sequence of images and pauses, and the two copies would drift apart at the first change of a name. A default value on a single constructor would also compile for ordinary calls, but a real parameterless constructor keeps the existing signature intact for anything that looks it up. The level factory creates this level with new CNiveau_Credit() for the "Credit" case, and that line keeps its meaning without being touched.

The pauses around the sequence deserve the same question as the window. The opening 3000 comes after the mission window and gives a moment before the images start. With no window, it would just be three seconds of nothing, assuming the unit is milliseconds as the values suggest. I use 1000 there, the same value that follows the first image. The closing 10000 suits the end of a game, but someone who merely opened the credits is held for ten seconds after the last image, so I bring it down to 3000, the value already used just before that last image. A pause still has to remain, otherwise the level could end as soon as the image is inserted.

Two calls show the difference. Today new CNiveau_Credit() gives the title "Victoire !!", then the window, 3000, the first image, 1000, and finally 10000 after the last image. Under the new lines the same call passes true and queues the same actions in the same order with the same values. new CNiveau_Credit(false), which does not compile today, gives the title "Crédits", no window, 1000, the first image, 1000, and 3000 at the end.

For the waits I prefer plain if and else branches with literal durations to a conditional expression inside the call. The literals are passed exactly as they already are, so I depend on nothing new about the parameter type of CActionAttente, and each branch can be read as a small script. The conditional expression stays only in the base call, where no statement is possible and where both sides are string constants.

The comments need care as well. The header calls this a victory level that shows the window, and states a 3000 opening and a 10000 ending as if they were unconditional. The remark beside the last wait calls it the longest pause. Both become false for the neutral version, so they have to describe the two cases.

A test should pin down the parameterless constructor first: the title, the window as first action, and 3000 and 10000 at the two ends. For false it should check that no CActionFenetreMission is queued, that the text has no {J1}, and that the ends are 1000 and 3000. Comparing everything between the two ends across both versions would also guard the shared sequence. How a menu would launch the neutral version remains to be decided separately; this only makes it possible.

@@ -1,8 +1,10 @@
 /*
- * Victory level that shows the mission window and then plays the credits as timed actions. Each
- * credit image, or group of images inserted together through a list, is followed by a pause. A
- * 3000 pause comes before the first image. Most later pauses are 1000, with one of 500, 3000 after
- * the two list images, and 10000 at the end.
+ * Level that plays the credits as timed actions. By default it is the victory level and shows the
+ * mission window first; it can also be created without a victory, with a neutral title and text and
+ * no window. Each credit image, or group of images inserted together through a list, is followed by
+ * a pause. A pause of 3000 (1000 without a victory) comes before the first image. Most later pauses
+ * are 1000, with one of 500, 3000 after the two list images, and 10000 (3000 without a victory) at
+ * the end.
  */
 using System.Collections.Generic;
 using Jeu.Deroulement.Action;
@@ -18,12 +20,33 @@
         private const string Titre = "Victoire !!";
         private const string Texte = "Aprés de nombreux effort {J1} peut enfin rentrer chez lui!\nIl fût aclamé en héro lorsqu'il posa pied sur terre.\nSon nom resta à jamais gravé dans l'histoire de la Terre :\n\n{J1} L'invincible!";
 
+        // Used when the credits are played without a victory: nobody has won, so the text does not
+        // mention {J1}.
+        private const string TitreSansVictoire = "Crédits";
+        private const string TexteSansVictoire = "Voici l'équipe qui a réalisé ce jeu.\nMerci d'avoir joué!";
+
         public CNiveau_Credit()
-            : base(CNiveau_Credit.Titre, CNiveau_Credit.Texte)
+            : this(true)
         {
-            Add(new CActionFenetreMission());
+        }
 
-            Add(new CActionAttente(3000));
+        // Victoire: true to announce the victory before the credits, false to play the credits
+        // alone.
+        public CNiveau_Credit(bool Victoire)
+            : base(Victoire ? CNiveau_Credit.Titre : CNiveau_Credit.TitreSansVictoire,
+                   Victoire ? CNiveau_Credit.Texte : CNiveau_Credit.TexteSansVictoire)
+        {
+            if (Victoire)
+            {
+                Add(new CActionFenetreMission());
+
+                Add(new CActionAttente(3000));
+            }
+            else
+            {
+                // No window comes first, so the credits start sooner.
+                Add(new CActionAttente(1000));
+            }
             Add(new CActionInsertionObjet(new CCredit(Texture.CREDIT_PROJECT_2008, 80)));
             Add(new CActionAttente(1000));
             
@@ -88,9 +111,16 @@
             Add(new CActionAttente(3000));
 
             Add(new CActionInsertionObjet(new CCredit(Texture.CREDIT_IUT_INFO_2008, 193)));
-            // At 10000, the longest pause; it follows the last credit and is the level's final
-            // action.
-            Add(new CActionAttente(10000));
+            // This pause follows the last credit and is the level's final action. After a victory
+            // it is the longest one, at 10000; otherwise the player is not held that long.
+            if (Victoire)
+            {
+                Add(new CActionAttente(10000));
+            }
+            else
+            {
+                Add(new CActionAttente(3000));
+            }
         }
     }
 }
